The duration fields (TimeFrom, TimeTo, Break, DailyWorkingHours, HoursToTimeBank) are meant to be sent as [-][d.]hh:mm:ss. Any value with a fraction of a second currently goes out with a seven-digit fraction, such as "07:30:00.2500000". Every duration should be sent to whole seconds, in one consistent pattern.

Every duration in this writer is serialized with TimeSpan.ToString("c"). The comment above TimeFrom says this gives [-][d.]hh:mm:ss, but that is only half true. The constant format adds a ".fffffff" part whenever the value has ticks below one second. A TimeFrom of 7 h 30 min 0.25 s therefore comes out as "07:30:00.2500000" instead of "07:30:00". Durations built from clock readings or from arithmetic on doubles can easily carry such leftovers, probably more often than anyone expects. The Date and RegistrationDateTime fields are already formatted by hand to whole seconds, so the durations are the only values whose shape depends on stray ticks.

The right place to fix this is the writer itself. It owns the wire format, and it is also the path AbsenceSeriesWriter uses for every nested item. I will add one private static helper that truncates a TimeSpan to whole seconds and then formats it with "c". The helper removes `Ticks % TimeSpan.TicksPerSecond`, and all five duration fields go through it. Rounding would be an alternative, but it could turn 23:59:59.9 into "1.00:00:00", a different day count. Truncation never changes any field except the fraction. Keeping "c" for the rest keeps the day prefix and sign exactly as today, so values that are already whole seconds come out byte for byte the same. For example, a 30 minute Break still gives "00:30:00".

Negative values need care. For a negative TimeSpan the C# remainder is negative, so subtracting it truncates toward zero. A HoursToHourBank of -1.5 s becomes "-00:00:01" rather than "-00:00:01.5000000", which keeps the sign and the hh:mm:ss shape. DailyWorkingHours keeps its null handling. The helper only runs when HasValue is true, and its result is never empty, so the null branch behaves as before. The comment above TimeFrom has to say that fractions are dropped, because with the helper in place the stated pattern becomes true.

A test should check these cases. A whole-minute TimeFrom is unchanged. A value with 0.25 s loses its fraction. A negative fractional HoursToHourBank keeps its minus sign. A 25 h DailyWorkingHours still gives "1.01:00:00". A null DailyWorkingHours is still written as JSON null.

@@ -61,15 +61,16 @@
                 writer.WriteValue(ref sbb, item.WorkDescription.Id);
 
             writer.WritePropertyName(ref sbb, "TimeFrom");
-            // The "c" format gives [-][d.]hh:mm:ss, for example 7 h 30 min becomes "07:30:00".
-            // Break, DailyWorkingHours and HoursToTimeBank use the same form.
-            writer.WriteValue(ref sbb, item.TimeFrom.ToString("c"));
+            // Durations are cut to whole seconds and written in the "c" format as [-][d.]hh:mm:ss,
+            // for example 7 h 30 min 0.25 s becomes "07:30:00". Break, DailyWorkingHours and
+            // HoursToTimeBank use the same form.
+            writer.WriteValue(ref sbb, FormatDuration(item.TimeFrom));
 
             writer.WritePropertyName(ref sbb, "TimeTo");
-            writer.WriteValue(ref sbb, item.TimeTo.ToString("c"));
+            writer.WriteValue(ref sbb, FormatDuration(item.TimeTo));
 
             writer.WritePropertyName(ref sbb, "Break");
-            writer.WriteValue(ref sbb, item.BreakLength.ToString("c"));
+            writer.WriteValue(ref sbb, FormatDuration(item.BreakLength));
 
             writer.WritePropertyName(ref sbb, "Comment");
             if (item.Comment == null)
@@ -129,7 +130,7 @@
 
             writer.WritePropertyName(ref sbb, "DailyWorkingHours");
             // An empty DailyWorkingHours becomes JSON null rather than an empty string.
-            string dailyWorkingHours = item.DailyWorkingHours.HasValue ? item.DailyWorkingHours.Value.ToString("c") : null;
+            string dailyWorkingHours = item.DailyWorkingHours.HasValue ? FormatDuration(item.DailyWorkingHours.Value) : null;
             if (!string.IsNullOrEmpty(dailyWorkingHours))
                 writer.WriteValue(ref sbb, dailyWorkingHours);
             else
@@ -168,7 +169,7 @@
                 writer.WriteValue(ref sbb, item.Area.Id);
 
             writer.WritePropertyName(ref sbb, "HoursToTimeBank");
-            writer.WriteValue(ref sbb, item.HoursToHourBank.ToString("c"));
+            writer.WriteValue(ref sbb, FormatDuration(item.HoursToHourBank));
 
             writer.WritePropertyName(ref sbb, "DepartmentId");
             if (item.Department == null)
@@ -190,6 +191,15 @@
             // The whole builder is returned, so when a shared builder is passed, the string also
             // holds whatever the caller wrote before.
             return sbb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a duration as [-][d.]hh:mm:ss, dropping any fraction of a second toward zero
+        /// so the "c" format never appends .fffffff.
+        /// </summary>
+        static string FormatDuration(TimeSpan value)
+        {
+            return new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond).ToString("c");
         }
 
         /// <summary>
